An optimization can only be configured from one config at a time. Anyone who splits settings over several configs has to apply them one after another. If a later config fails to convert, the optimization is already half configured, and only that config's errors are reported.

Please let both configuring an existing optimization and creating a new configured one accept a Java list of configs, applied in list order. No config may be applied unless all of them convert, and the ConvertException should carry the errors of every failed config. Calls with a single config must keep working as they do now.

Configuring today is one long expression: the config goes through ConvertConfig.toOptimization together with the manifest, the Result is unwrapped with orThrow, the value is cast to a Consumer, and that Consumer accepts io immediately. For one config this is safe, because orThrow throws before accept is ever reached. The trouble starts with the second config, since conversion and application are welded together and a caller has no way to run the first for everything before the second begins.

Take a base config that converts cleanly and an override config that yields two errors. With the present code a caller calls configureOptimization twice. The first call converts the base and applies it to io. The second throws a ConvertException built from two errors, and io keeps the base settings without the overrides. Nothing here undoes an accepted Consumer, so the caller is left with an object in a state nobody asked for.

The second weakness is reporting. Suppose the base has one error and the override has two. The first call throws with one error, the caller never gets to the second, and the other two only turn up once the first is fixed. ConvertException already takes a list, so reporting all three together needs no new exception type, only something that gathers them.

What makes the clean solution possible is that toOptimization takes only the config and the manifest, not io. I can therefore convert a whole list of configs into Consumers up front and touch io only when all of them are there. So I split the work in two: a private step that turns a list of configs into a list of Consumers or throws, and a public overload of configureOptimization that walks the Consumers in order and lets each accept io.

An alternative would be to merge the configs into one before converting. I reject that because it needs rules for what happens when two configs set the same thing, and this class has no such knowledge. Applying the Consumers in sequence gives the same order as calling the existing method repeatedly, so a later config affects earlier settings in whatever way the optimization itself handles repeated configuration.

Gathering the errors is the awkward part. The way this class gets at a Result's errors is the Function it hands to orThrow, which receives the error list and returns the exception to throw. I would rather build on that than assume other accessors on Result. The nested factory is the natural place: apply still returns a ConvertException built from the list it receives, but it also adds those errors to a list of its own and remembers the exception it has just created. One factory instance then serves the whole loop.

The loop catches ConvertException per config so it can carry on to the next one. A blanket catch would be dangerous, though: if a ConvertException were thrown somewhere inside the conversion without passing through the factory, its errors would not be in the gathered list and the failure would vanish. Comparing the caught exception by reference with the one the factory created last settles this. If they differ, the exception is rethrown untouched. Other exception types are not caught at all and leave the method before anything is applied.

After the loop I test whether the factory has created an exception, not whether the gathered list has entries. A failed Result with an empty error list would be odd, but it is still a failure, and checking the list would let that config drop out silently. When any failure occurred, the method throws one new ConvertException over all gathered errors, in config order. For the example with one and two errors, that is three errors in a single exception and an io that has accepted nothing.

I want the single-config methods to share this path instead of keeping a second copy of the conversion. Each can wrap its argument with Collections.singletonList and call the list overload. singletonList accepts a null element, so even a null config still reaches toOptimization as it does now. For a config that converts, the result is one Consumer accepted once. For one that fails, the caller gets a ConvertException over the same errors in the same order. The exception is a second object built from a copied list, which I consider harmless, as its type and errors are unchanged.

For newConfiguredOptimization I keep the order of events: the manifest is asked for an instance first, and an empty Optional still gives the same ConvertException text even if the configs would fail as well. The existing body simply becomes the list version, and the single-config version forwards to it. The instance that gets configured is still the one returned. On a conversion failure the fresh optimization is never returned, so here the gain is mainly the complete error report.

An empty list deserves a deliberate answer. Configuring with it does nothing, and creating with it returns the bare instance from the manifest. Both follow from the loop running zero times, and I see no reason to forbid it, because a caller assembling optional layers may well end up with none.

There is a limit to the guarantee. It covers conversion, not application. If a Consumer throws while accepting io, the ones before it have already taken effect, just as with separate calls today. Undoing that would need a snapshot of the optimization, which is a different undertaking. I do cast each converted value to Consumer while collecting, so a wrong type would also surface before anything is applied.

On compatibility, the JSON optimization and the IO class both call these methods with one config, and those calls keep binding to the existing signatures, since a config is presumably not a java.util.List. Only a bare null literal as the config argument would become ambiguous, and none of the callers I know of does that. The export path also uses the factory, so its errors are copied into a list nobody reads there; what export throws is unaffected. The class comment and the summaries on the factory and the single-config method need to describe the new arrangement.

Tests should pin down the ordering and the all-or-nothing behaviour. Two valid configs must be accepted by the same optimization in list order. A valid config followed by a failing one must leave the optimization without any accepted Consumer. Two failing configs must give one ConvertException holding both sets of errors, first config first. Beyond that, I would check the empty list for both operations, and confirm that a single failing config reports the same errors through the old signature as through a list of one.

@@ -2,10 +2,11 @@
  * Moves optimization settings in both directions between OptimizationConfig and an IOptimization,
  * using the extension manifest for the conversions. Configuring turns the config into a Consumer
  * that is applied to the optimization, and newConfiguredOptimization first asks the manifest for a
- * fresh instance. Exporting turns an export target back into a config and stamps it with a status
+ * fresh instance. Both also take a list of configs, which are all converted before the first one
+ * is applied. Exporting turns an export target back into a config and stamps it with a status
  * that depends on whether a solution is present. Failed conversions surface as ConvertException,
- * built from a Result's error list by the nested factory or from an IllegalConfigException's
- * message.
+ * built from a Result's error list by the nested factory, from the errors that factory gathered
+ * over a list of configs, or from an IllegalConfigException's message.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,7 @@
 	public  class OptimizationConfiguration : global::java.lang.Object
 	{
 		/// <summary>
-		/// The converted Result value is cast to a Consumer and accepted with io, so the settings
+		/// Treats oc as a list of one config, which is converted and accepted with io, so the settings
 		/// are applied to the optimization the caller passed in.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -24,15 +25,40 @@
 			global::com.draravan.jopt.config.types.ext.IConfigExtensionManifest icem
 		)
 		{
-            ((global::java.util.function.Consumer) global::com.draravan.jopt.config.convert.transformation.ConvertConfig.toOptimization(oc, icem).orThrow(new global::com.draravan.jopt.config.convert.OptimizationConfiguration.ConvertExceptionFactory())).accept(io);
+            global::com.draravan.jopt.config.convert.OptimizationConfiguration.configureOptimization(io, global::java.util.Collections.singletonList(oc), icem);
+        }
+
+		/// <summary>
+		/// Applies the OptimizationConfigs in l to io in list order. All of them are converted
+		/// before the first is applied, so a config that fails to convert leaves io untouched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void configureOptimization(
+			global::com.draravan.jopt.framework.body.IOptimization io,
+			global::java.util.List l,
+			global::com.draravan.jopt.config.types.ext.IConfigExtensionManifest icem
+		)
+		{
+			global::java.util.Iterator iterator = global::com.draravan.jopt.config.convert.OptimizationConfiguration.toConsumers(l, icem).iterator();
+			while (iterator.hasNext())
+			{
+				((global::java.util.function.Consumer) iterator.next()).accept(io);
+			}
         }
 
         /// <summary>
         /// Turns the error list of a failed Result into a ConvertException; apply casts its
-        /// argument to List, so it must receive that list.
+        /// argument to List, so it must receive that list. The errors are gathered as well, so one
+        /// factory can be used for several Results and their errors reported together.
         /// </summary>
         private sealed class ConvertExceptionFactory : global::java.util.function.Function
         {
+            // The errors of every failed Result so far, in the order of the failures.
+            internal readonly global::java.util.List errors = new global::java.util.ArrayList();
+
+            // The exception made last, or null as long as no Result has failed.
+            internal global::com.draravan.jopt.config.convert.ConvertException created;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal ConvertExceptionFactory()
                 : base()
@@ -43,7 +69,9 @@
                 object a
             )
             {
-                return new global::com.draravan.jopt.config.convert.ConvertException((global::java.util.List) a);
+                this.created = new global::com.draravan.jopt.config.convert.ConvertException((global::java.util.List) a);
+                this.errors.addAll((global::java.util.List) a);
+                return this.created;
             }
 
             /// <summary>
@@ -81,6 +109,19 @@
 			global::com.draravan.jopt.config.types.ext.IConfigExtensionManifest icem
 		)
 		{
+			return global::com.draravan.jopt.config.convert.OptimizationConfiguration.newConfiguredOptimization(global::java.util.Collections.singletonList(oc), icem);
+		}
+
+		/// <summary>
+		/// Asks the manifest for a fresh optimization and applies the OptimizationConfigs in l to
+		/// it in list order. An empty list gives the optimization as the manifest made it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::com.draravan.jopt.framework.body.IOptimization newConfiguredOptimization(
+			global::java.util.List l,
+			global::com.draravan.jopt.config.types.ext.IConfigExtensionManifest icem
+		)
+		{
 			// An empty Optional means the manifest cannot build an optimization, which is reported
 			// as a ConvertException.
 			global::java.util.Optional optional = icem.newOptimization();
@@ -89,7 +130,7 @@
 				global::com.draravan.jopt.framework.body.IOptimization result;
 				// result is assigned inside the call so the same instance that was configured is
 				// the one returned.
-				global::com.draravan.jopt.config.convert.OptimizationConfiguration.configureOptimization(result = (global::com.draravan.jopt.framework.body.IOptimization) optional.get(), oc, icem);
+				global::com.draravan.jopt.config.convert.OptimizationConfiguration.configureOptimization(result = (global::com.draravan.jopt.framework.body.IOptimization) optional.get(), l, icem);
 				return result;
 			}
 
@@ -138,6 +179,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts every config in l to a Consumer, in list order. A failed config does not stop
+		/// the loop; the errors of all failed configs end up in one ConvertException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.util.List toConsumers(
+			global::java.util.List l,
+			global::com.draravan.jopt.config.types.ext.IConfigExtensionManifest icem
+		)
+		{
+			global::com.draravan.jopt.config.convert.OptimizationConfiguration.ConvertExceptionFactory factory = new global::com.draravan.jopt.config.convert.OptimizationConfiguration.ConvertExceptionFactory();
+			global::java.util.List consumers = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = l.iterator();
+			while (iterator.hasNext())
+			{
+				global::com.draravan.jopt.config.types.OptimizationConfig oc = (global::com.draravan.jopt.config.types.OptimizationConfig) iterator.next();
+				try
+				{
+					consumers.add((global::java.util.function.Consumer) global::com.draravan.jopt.config.convert.transformation.ConvertConfig.toOptimization(oc, icem).orThrow(factory));
+				}
+				catch (global::com.draravan.jopt.config.convert.ConvertException convertException)
+				{
+					// Only a failure that went through the factory has its errors gathered; any
+					// other one would be lost here.
+					if (convertException != factory.created)
+					{
+						throw;
+					}
+				}
+			}
+
+			if (factory.created != null)
+			{
+				throw new global::com.draravan.jopt.config.convert.ConvertException(factory.errors);
+			}
+
+			return consumers;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private OptimizationConfiguration() : base()
 		{
